Intersecting a vertical line with a nearly horizontal one can report no crossing, although the two clearly meet. Two vertical lines can also be reported as meeting at a meaningless point. Vertical lines should always cross any non-vertical line at the right place, and two vertical lines should never yield an intersection. Results for pairs without a vertical line must stay as they are, since shapes are built from these points.

The last branch of Intersect is guarded by Math.Abs(this.slope - other.Slope) > this.tolerance, and, past the two checks for horizontal/vertical pairs, only inside that guard does the code ask whether either line is vertical. That order is the fault. For a vertical line the slope field says nothing about direction, so comparing it with the other slope is a test on an arbitrary number. If the two numbers happen to be close, a genuine crossing is discarded. If they happen to differ, two parallel vertical lines pass as crossing.

Take a vertical line at x = 5 whose slope field holds 0, with a tolerance of 1e-8 for the sake of the example, and another line with slope 1e-9 and intercept 3. The other line is not exactly horizontal, so unless someone has flagged it so, it misses the dedicated horizontal branch. The difference 1e-9 is not above the tolerance, so no branch runs, the point is never filled in and intersectionFound is not set. With the vertical check ahead of the slope check, X becomes 5 and Y becomes other.GetY(5), about 3.000000005. Rounding noise in two nominally equal y values is enough to give such a slope. The opposite error shows with vertical lines at x = 1 and x = 4 whose slope fields hold 0 and 2: today the difference of 2 passes the guard, X is set to 1, Y to whatever other.GetY(1) gives, and the flag becomes true. Afterwards neither inner condition holds and the flag is left alone.

I could loosen or shrink the tolerance, or force the slope field of every vertical line to some fixed value. Neither works: a smaller tolerance still misses an equal stale slope and alters the parallel test for ordinary lines, and any fixed value can coincide with a real slope. The vertical flag already holds the answer, so I let it decide before any slope is compared. The preceding branches for exact horizontal and vertical pairs stay ahead of it, which keeps their results. The arithmetic for two non-vertical lines is also untouched, behind the same strict comparison. The comment on tolerance should then say that in Intersect it concerns only non-vertical pairs.

Callers can notice both corrections. PolylineShape adds the point returned by Intersect straight to its list, so a missed crossing there probably puts a stray vertex into the shape. SegmentPath branches on NoIntersection, which probably reflects intersectionFound; its handling of two vertical lines still has to be checked, because that pair now never sets the flag.

Tests should pin the near-horizontal case with the vertical line both as the receiver and as the argument, since each direction has its own inner branch. They should also cover a vertical line whose stale slope equals the other line's slope, and two vertical lines with different slope fields. A plain pair such as y = 2x and y = -x + 3 should still meet at (1, 2), and parallel slanted lines should still find nothing.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Assigned only in SetThrough, so a line built by the parameterless constructor compares
-        /// slopes in Intersect against 0.
+        /// In Intersect, the largest slope difference at which two non-vertical lines still count
+        /// as parallel. Assigned only in SetThrough, so a line built by the parameterless
+        /// constructor compares slopes against 0.
         /// </summary>
         private double tolerance;
         private bool intersectionFound = false;
@@ -189,28 +190,29 @@
                 point.Y = other.GetY(0);
                 intersectionFound = true;
             }
-            else if (Math.Abs(this.slope - other.Slope) > this.tolerance)
-            {
-                if (isVertical)
+            else if (isVertical || other.isVertical)
+            {
+                // Decided by the flags alone, before any slope is compared. Two vertical lines
+                // have no single crossing, so neither case below applies to them.
+                if (!other.isVertical)
                 {
                     point.X = this.intercept;
                     point.Y = other.GetY(this.intercept);
                     intersectionFound = true;
                 }
-                else if (other.isVertical)
+                else if (!isVertical)
                 {
                     point.X = other.Intercept;
                     point.Y = this.GetY(other.Intercept);
                     intersectionFound = true;
                 }
-                else
-                {
-                    // Solves m1·x + b1 = m2·x + b2. For y = 2x and y = -x + 3, x = 3/3 = 1 and y =
-                    // 2.
-                    point.X = (other.Intercept - this.intercept) / (this.slope - other.Slope);
-                    point.Y = this.slope * point.X + this.intercept;
-                    intersectionFound = true;
-                }
+            }
+            else if (Math.Abs(this.slope - other.Slope) > this.tolerance)
+            {
+                // Solves m1·x + b1 = m2·x + b2. For y = 2x and y = -x + 3, x = 3/3 = 1 and y = 2.
+                point.X = (other.Intercept - this.intercept) / (this.slope - other.Slope);
+                point.Y = this.slope * point.X + this.intercept;
+                intersectionFound = true;
             }
 
             return point;
